Scheduled launches can be skipped or doubled depending on exactly when the minute timer fires. Each tick checks only the minute it lands in. The first real check happens a full minute after the timer starts, so that minute is never looked at. A tick that drifts across a minute boundary silently drops a minute, and two ticks inside one minute would launch the same program twice. Every minute since the last check should be checked exactly once. After a long gap, such as the machine sleeping, only a short recent window should be caught up, so a backlog of programs does not all start at once.

TimerCheck runs on each Elapsed of Timer1, which fires every 60 seconds after TimerStatCheck starts it at second zero. It reads DateTime.Now once and compares each entry's hour and minute against that instant through TimeCheck. The result is that the loop only ever sees the one minute the tick happens to land in. Nothing remembers which minutes have already been looked at.

That causes three concrete gaps. First, at start-up: if the app starts at 12:00:37, Timer2 starts Timer1 at 12:01:00 and the first tick comes around 12:02:00. Today that tick checks 12:02 only, so an entry set for 12:01 never runs. Second, drift: a System.Timers.Timer tick is never exactly on time, so the second value of the ticks creeps. A tick at 12:30:59.98 followed by one at 12:32:00.03 checks 12:30 and 12:32, and 12:31 is lost. If the ticks drift early instead, two ticks can fall in the same minute and launch the same program twice. Third, after sleep the timer resumes wherever it is, and everything in between is gone without any bound or policy.

I want the scheduler to track the last minute it has checked, LastChecked, with the seconds cut off. Each pass then walks every minute after it up to the current one. The per-minute matching stays exactly as it is. I move the existing loop into a method, RunDueEntries, that takes the list and the minute, and TimerCheck becomes the driver. The alternative the code suggests is to keep calling DateTime.Now and try to make the timer more punctual, for example by restarting Timer2 every minute. That narrows the drift but cannot cover sleep, and it still has no memory to prevent a double launch. Moving the body also keeps its indentation and the duplicated launch code untouched, which keeps the change focused.

The catch-up must be bounded. After a two-hour sleep I do not want dozens of programs launched at once on wake. A constant, CatchUpMinutes, set to 5, limits how far back a pass starts: the earliest minute checked is the current minute minus five. For example, with LastChecked at 12:10 and a wake-up tick at 14:00:20, the pass checks 13:55 through 14:00 and drops the rest.

There are two edge cases. If the clock moves backwards, for instance at the end of daylight saving time or after a manual correction, the current minute is earlier than LastChecked. In that case I check only the current minute, so those minutes are checked again just as they are today. If the current minute equals LastChecked, the loop body never runs, which is what prevents the double launch. LastChecked is always set to the current minute at the end of the pass.

For the start-up case, the constructor sets LastChecked to the minute the app starts in. That keeps today's behaviour of not running entries from before or during the start-up minute, and it makes the first tick cover the minute that is skipped today: started at 12:00:37, LastChecked is 12:00, and the 12:02 tick checks 12:01 and 12:02. The truncation goes through a small static helper, TruncateToMinute, which keeps DateTime.Kind. Passing a truncated dateTime to the per-minute loop is harmless, because it only reads DayOfWeek, Year, Month, Day, Hour and Minute.

Locking stays as it was. TimerCheck still locks SaveDataXML.PeriodicExecutions and reads the list inside the lock, so EndSetting cannot swap the data mid-pass. RunDueEntries locks its list again, which is fine because Monitor locks are reentrant. That also keeps the method safe if it is ever called on its own. The comment on TimeCheck mentions Timer1 firing once a minute, so I reword it to say that TimerCheck hands each minute over once.

A test should pin down four things: a LastChecked of 12:00 and a tick at 12:02 runs a 12:01 entry once; two ticks in the same minute launch nothing twice; a gap longer than five minutes only reaches back to the current minute minus five; and a clock moved backwards still checks the current minute.

@@ -32,6 +32,14 @@
         /// a minute.
         /// </summary>
         private System.Timers.Timer Timer1 = new System.Timers.Timer();
+        /// <summary>
+        /// The last minute, with seconds cut off, that TimerCheck has already checked.
+        /// </summary>
+        DateTime LastChecked;
+        /// <summary>
+        /// How many minutes before the current one a pass may reach back after a late tick or sleep.
+        /// </summary>
+        const int CatchUpMinutes = 5;
         string SavePath;
         readonly string PicturesPath;
         App App1;
@@ -66,6 +74,8 @@
             Timer1.Elapsed += TimerCheck;
             Timer2.Interval = 1000;
             Timer2.Elapsed += TimerStatCheck;
+            // Minutes up to the one the app starts in are not checked; the next ones are.
+            LastChecked = TruncateToMinute(DateTime.Now);
             Timer2.Start();
             this.toolStripMenuItem1.Click += (sender, e) =>
             {
@@ -129,15 +139,43 @@
         /// <summary>
         /// Runs every minute on a thread-pool thread, because a System.Timers.Timer without a
         /// synchronizing object raises Elapsed there. It locks the list so EndSetting cannot swap
-        /// the data in the middle of a pass.
+        /// the data in the middle of a pass. Every minute after LastChecked up to the current one
+        /// is checked once, reaching back at most CatchUpMinutes minutes.
         /// </summary>
         private void TimerCheck(object sender, EventArgs e)
         {
             lock (SaveDataXML.PeriodicExecutions)
             {
-
                 List<PeriodicExecution> PeriodicExecutions = SaveDataXML.PeriodicExecutions;
-                DateTime dateTime = DateTime.Now;
+                DateTime current = TruncateToMinute(DateTime.Now);
+                DateTime start;
+                if (current < LastChecked)
+                {
+                    // The clock went back, so only the current minute is checked.
+                    start = current;
+                }
+                else
+                {
+                    start = LastChecked.AddMinutes(1);
+                    if (start < current.AddMinutes(-CatchUpMinutes))
+                        start = current.AddMinutes(-CatchUpMinutes);
+                }
+                for (DateTime minute = start; minute <= current; minute = minute.AddMinutes(1))
+                {
+                    RunDueEntries(PeriodicExecutions, minute);
+                }
+                LastChecked = current;
+            }
+        }
+
+        /// <summary>
+        /// Launches every entry due in the given minute. The lock is reentrant, so taking it again
+        /// while TimerCheck holds it is allowed.
+        /// </summary>
+        private void RunDueEntries(List<PeriodicExecution> PeriodicExecutions, DateTime dateTime)
+        {
+            lock (PeriodicExecutions)
+            {
                 for (int i = 0; i < PeriodicExecutions.Count; i++)
                 {
                     // A Year of -1 marks a weekly entry. Day is cast to WeekEnum, and the entry
@@ -221,8 +259,16 @@
         }
 
         /// <summary>
-        /// Matches only the same hour and minute. With Timer1 firing once a minute, a matching
-        /// entry runs once in that minute.
+        /// Cuts off the seconds and smaller parts, so minutes can be compared and stepped through.
+        /// </summary>
+        static DateTime TruncateToMinute(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Matches only the same hour and minute. TimerCheck hands over each minute once, so a
+        /// matching entry runs once in that minute.
         /// </summary>
         bool TimeCheck(DateTime dateTime, int hour, int minute)
         {
